Grower farmhands ignore garden pots inside the greenhouse. A ripe crop growing in a pot is never gathered. An empty or dry pot is never planted, fertilized or watered, because the tending pass skips every tile that holds a placed object. Many players fill spare greenhouse floor with pots, so those crops quietly go untended.

The Grower should treat pot soil like a crop tile, minus the hoeing. Pots holding a bush or a placed item stay untouched. Pot harvests must respect the per-trip type cap. Any missing supply should be reported as usual, and the report should say when pots were tended.

The Grower pass has two branches, and in both of them garden pots are invisible. The gather branch walks only `indoors.terrainFeatures.Pairs`, which holds fruit trees and floor `HoeDirt`. It then walks `indoors.Objects.Pairs`, but only for objects that pass `IsReadyGardenerOutput` and hold a ready `heldObject`. A pot whose soil carries a ripe crop is neither of those, so its crop stays put. The tending branch walks `layout.CropTiles` and drops any tile where `indoors.Objects.ContainsKey(position)` holds, with the comment that placed objects are left alone. A pot is a placed object, so its soil is never fertilized, planted or watered. Pots standing off the diggable tiles are not in `CropTiles` at all.

The root cause is that both loops find soil by where it lives, in terrain features or on classified crop tiles. A garden pot keeps its own `HoeDirt` in `hoeDirt.Value`, so neither route reaches it. I want one small helper that lists every `IndoorPot` in a location together with its tile and soil. It will return a `List`, so it is a snapshot that harvesting cannot disturb. Both branches can then feed that soil into the logic they already have.

For gathering, the crop code in the terrain-feature loop is already correct for any `HoeDirt`. It creates the harvest, checks the type cap, checks capacity, then regrows or destroys the crop. Rather than copy it, I will widen the sequence the loop reads. The floor pairs are projected to a (Tile, Feature) tuple, and each pot's soil is concatenated after them as a `TerrainFeature`. Then everything is materialised with `ToArray`, as the old `Pairs.ToArray()` was, for the same reason. A pot's soil is never a `FruitTree`, so it falls through to the `HoeDirt` branch. The pot's tile is what reaches `CreateHarvest`. Floor entries come first, so when the per-trip cap is tight, floor crops claim type slots before pot crops do. That mirrors the fact that pots were the later addition.

Suppose a greenhouse has a pot holding a ripe crop whose harvest is a single item of a new type, and the cap still has room. Today `harvested` stays 0 for it and the crop sits there. With the wider sequence, `harvested` rises by 1. If the crop regrows, `fullyGrown` and `dayOfCurrentPhase` are set as they are for floor crops, and otherwise `destroyCrop(false)` runs on the pot soil. If the cap refuses the type, `moreItemTrips` becomes true and the crop stays, exactly as on the floor.

For tending, the hoe step has no meaning for a pot, because the pot always has soil. The fertilize, plant and water steps, and the dead-crop clearing before them, apply unchanged. Duplicating about fifty lines for pots would invite drift, so I will move those steps into a static method `TendCropSoil`. The crop-tile loop calls it once it has a `dirt`, and a new pot loop calls it too. The method takes the location, the tile as a `Point` for `FindPlantableSeed`, the supply chest and the owner. It takes `missing` and the `fertilized`, `planted` and `watered` counters by reference, so the totals and flags come out exactly as before.

I considered letting the crop-tile loop iterate pots directly by mixing them into its point sequence. That would tangle the hoe logic and the object-skip check with a nullable pot. A separate pot loop after the crop-tile loop reads more plainly. The skip in the crop-tile loop also keeps a pot standing on a crop tile from being tended twice. I will only extend that comment to say where pots are handled.

Inside `TendCropSoil` the watering logic gets simpler without changing what it does. The old code watered when a can existed and used `continue` to skip the later check. When no can existed the crop stayed dry, so the second `crop is not null && state == dry` test set `WateringCan`. The method now tests once. Without a can it sets the flag and returns, and with a can it runs `WateringCanLogic.UseOne`, marks the soil watered and counts it. Fertilizer is still applied only to empty soil that has none yet. Seeds still flag `CropSeeds` only when no plantable seed exists, and a failed `plant` call still flags nothing. The method returns whether any step changed the soil, including clearing a dead crop. The crop-tile loop ignores that value, and the pot loop uses it.

The pot loop skips pots whose `bush.Value` is set, such as a tea bush, and pots whose `heldObject.Value` holds something. Neither has room for a crop, and touching them would be wrong. For any other pot, after a change, I set `showNextIndex` to whether the soil is now watered. A pot's watered look is driven by that flag, so watering the soil without it would leave the pot looking dry until the next day update.

There is one behavioural consequence to accept. An empty pot with no plantable seed in SUPPLIES now raises `CropSeeds`, just as an empty crop tile does. A pot with a crop and no can in SUPPLIES raises `WateringCan`. That is consistent with how the pass treats floor soil. A player who deliberately keeps empty pots and stocks no seeds will now see crop seeds listed as missing, which is the honest answer for soil the Grower is meant to manage.

Take a tending example with one empty pot, a seed and a watering can in SUPPLIES, and no fertilizer. Today the pass reports 0 planted and 0 watered for it. With the new loop, planting succeeds, so `planted` becomes 1 and `watered` becomes 1. The pot counts as tended, and `completedActions` grows by 2. The report ends with " 1 garden pot(s) were tended." after any tree-slot note. Now take an empty pot with no seeds at all. Nothing changes in the soil, the pot is not counted, and `CropSeeds` is added to the returned flags.

The report line keeps its exact text when no pot was tended, because the pot note follows the same pattern as the obstruction note: empty when the count is zero. The pot count is a tally of pots and not an action, so it stays out of `completedActions`. Every action done in a pot already lands in `harvested`, `fertilized`, `planted` or `watered`. The header comment at the top of the file is updated so its description of both passes mentions garden pots.

Nothing that callers use changes shape. `RunGrower` keeps its signature and return meaning. `GetAvailableGrowerSupplies`, `IsCropSeed`, `IsFruitTreeSapling` and `GetGreenhouseLayout` are untouched. The workload tracker and the fixtures still get the same layout, and the Rancher, Crabber and Gardener code still find `ConsumeOne`, `CreateForageHarvest`, `TryAddToHarvest` and the rest where they were. `IndoorPot` lives in `StardewValley.Objects`, which the file already imports, and `Point` comes from the Xna namespace already in use, so no new using is needed.

Tests should pin several things down. A ripe single-harvest crop in a pot ends up in HARVEST and is destroyed, while a regrowing one stays fully grown. A pot crop whose type would exceed `MaximumUniqueItemTypesPerTrip` stays and sets `moreItemTrips`. In the tending pass, an empty pot gets fertilizer, a seed and water, and its `showNextIndex` becomes true. A pot with a bush or a held object is left untouched. A pot on a crop tile is tended exactly once. Floor crop tiles give the same counters and flags as before, including the case of a dry crop with no can flagging `WateringCan`, and the report text is unchanged when no pots exist.

@@ -1,9 +1,10 @@
 /*
  * Runs one greenhouse pass for the Grower role and holds the item, supply and owner helpers that
  * the Rancher code also uses. RunGrower takes one of two paths, chosen by the queue kind. A gather
- * pass moves ripe crops, tree fruit and finished machine output into HARVEST, within the per-trip
- * cap on distinct item types. Any other pass hoes, fertilizes, plants and waters the crop tiles
- * and plants saplings in the wall tree slots, using SUPPLIES. Supplies it lacks are returned as
+ * pass moves ripe crops (garden pots included), tree fruit and finished machine output into
+ * HARVEST, within the per-trip cap on distinct item types. Any other pass hoes, fertilizes, plants
+ * and waters the crop tiles, fertilizes, plants and waters the soil in garden pots, and plants
+ * saplings in the wall tree slots, using SUPPLIES. Supplies it lacks are returned as
  * GrowerSupplyNeed flags, and the lodge's mod data gets the role's target, phase and a text
  * report.
  */
@@ -72,6 +73,7 @@
         int treeSlotObstructions = 0;
         int saplings = 0;
         int watered = 0;
+        int potsTended = 0;
         GrowerSupplyNeed missing = GrowerSupplyNeed.None;
         foreach (Building greenhouse in greenhouses)
         {
@@ -90,9 +92,15 @@
             lodge.modData[FarmhandData.RolePhaseKey("Grower")] = "InsideGreenhouse";
             if (queueKind == WorkQueueKind.GreenhouseGather)
             {
-                // The pairs are copied with ToArray before the loop because harvesting can destroy
-                // crops and change the collection being read.
-                foreach ((Vector2 tile, TerrainFeature terrainFeature) in indoors.terrainFeatures.Pairs.ToArray())
+                // Garden pots are placed objects that carry soil of their own, so their soil is
+                // read after the floor's terrain features and ripe pot crops are gathered by the
+                // same steps. Everything is copied with ToArray before the loop because harvesting
+                // can destroy crops and change the collections being read.
+                (Vector2 Tile, TerrainFeature Feature)[] soilAndTrees = indoors.terrainFeatures.Pairs
+                    .Select(pair => (Tile: pair.Key, Feature: pair.Value))
+                    .Concat(GetGardenPotSoil(indoors).Select(pot => (Tile: pot.Tile, Feature: (TerrainFeature)pot.Soil)))
+                    .ToArray();
+                foreach ((Vector2 tile, TerrainFeature terrainFeature) in soilAndTrees)
                 {
                     if (terrainFeature is FruitTree fruitTree)
                     {
@@ -190,7 +198,8 @@
                     Vector2 position = new(x, y);
                     if (indoors.Objects.ContainsKey(position))
                     {
-                        // Tiles holding placed objects are left alone.
+                        // Tiles holding placed objects are left alone here. Garden pots among
+                        // them are tended in their own loop below.
                         continue;
                     }
 
@@ -222,61 +231,25 @@
                         continue;
                     }
 
-                    // A dead crop is cleared first, so the same tile can be replanted in this
-                    // pass.
-                    if (dirt.crop?.dead.Value == true)
-                    {
-                        dirt.destroyCrop(false);
-                    }
-
-                    if (dirt.crop is null)
-                    {
-                        // The first fertilizer stack is looked up for every empty tile, but it is
-                        // applied only when the soil has no fertilizer yet. One unit is used per
-                        // tile.
-                        Item? fertilizer = supply.Items.FirstOrDefault(item => item is not null && CropWorkEngine.IsSoilFertilizer(item) && item.Stack > 0);
-                        if (string.IsNullOrEmpty(dirt.fertilizer.Value) && fertilizer is not null)
-                        {
-                            dirt.fertilizer.Value = fertilizer.QualifiedItemId;
-                            ConsumeOne(supply, fertilizer);
-                            fertilized++;
-                        }
-
-                        // When planting fails with a seed in hand, nothing is flagged. Only the
-                        // lack of any plantable seed sets CropSeeds.
-                        Item? seed = CropWorkEngine.FindPlantableSeed(supply, indoors, new Point(x, y));
-                        if (seed is not null && dirt.plant(seed.ItemId, owner, false))
-                        {
-                            ConsumeOne(supply, seed);
-                            planted++;
-                        }
-                        else if (seed is null)
-                        {
-                            missing |= GrowerSupplyNeed.CropSeeds;
-                        }
-                    }
-
-                    if (dirt.crop is not null && dirt.state.Value == HoeDirt.dry)
-                    {
-                        WateringCan? wateringCan = supply.Items.OfType<WateringCan>().FirstOrDefault();
-                        if (wateringCan is not null)
-                        {
-                            // WateringCanLogic.UseOne computes the can's new water level from its
-                            // current level and maximum. The continue skips the missing-can check
-                            // below, because the tile is now watered.
-                            WaterUseResult wateringResult = WateringCanLogic.UseOne(wateringCan.WaterLeft, wateringCan.waterCanMax);
-                            wateringCan.WaterLeft = wateringResult.WaterLeft;
-                            dirt.state.Value = HoeDirt.watered;
-                            watered++;
-                            continue;
-                        }
-                    }
-
-                    // Reached only when the crop is still dry, which means SUPPLIES had no
-                    // watering can.
-                    if (dirt.crop is not null && dirt.state.Value == HoeDirt.dry)
-                    {
-                        missing |= GrowerSupplyNeed.WateringCan;
+                    TendCropSoil(dirt, indoors, new Point(x, y), supply, owner, ref missing, ref fertilized, ref planted, ref watered);
+                }
+
+                // Garden pots are skipped by the crop-tile loop above because they are placed
+                // objects. Their own soil gets the same steps minus hoeing. A pot holding a bush
+                // or a placed item has no room for a crop and is left alone.
+                foreach ((Vector2 potTile, IndoorPot pot, HoeDirt potSoil) in GetGardenPotSoil(indoors))
+                {
+                    if (pot.bush.Value is not null || pot.heldObject.Value is not null)
+                    {
+                        continue;
+                    }
+
+                    if (TendCropSoil(potSoil, indoors, new Point((int)potTile.X, (int)potTile.Y), supply, owner, ref missing, ref fertilized, ref planted, ref watered))
+                    {
+                        // The pot's watered look follows its soil, as it does when a player
+                        // waters it.
+                        pot.showNextIndex.Value = potSoil.state.Value == HoeDirt.watered;
+                        potsTended++;
                     }
                 }
 
@@ -323,7 +296,12 @@
         string treeDetail = treeSlotObstructions == 0
             ? string.Empty
             : $" {treeSlotObstructions} wall tree slot(s) were obstructed.";
-        lodge.modData[FarmhandData.RoleReportKey("Grower")] = $"Managed {greenhouses.Count} greenhouse(s): {harvested} gathered, {hoed} hoed, {fertilized} fertilized, {planted} seeds planted, {saplings} wall saplings planted, {watered} watered.{treeDetail}";
+        // The pot note is added only when at least one pot was tended. Work done in pots is
+        // already part of the fertilized, planted and watered counts.
+        string potDetail = potsTended == 0
+            ? string.Empty
+            : $" {potsTended} garden pot(s) were tended.";
+        lodge.modData[FarmhandData.RoleReportKey("Grower")] = $"Managed {greenhouses.Count} greenhouse(s): {harvested} gathered, {hoed} hoed, {fertilized} fertilized, {planted} seeds planted, {saplings} wall saplings planted, {watered} watered.{treeDetail}{potDetail}";
         // The counters add up units and tiles of different kinds. For example, 12 gathered items
         // plus 2 hoed, 2 planted and 4 watered gives 20 actions.
         completedActions = harvested + hoed + fertilized + planted + saplings + watered;
@@ -331,6 +309,71 @@
     }
 
     /// <summary>
+    /// Runs the fertilize, plant and water steps on one patch of tilled soil, either a greenhouse
+    /// crop tile or the soil inside a garden pot. Missing supplies go into the flags instead of
+    /// stopping the pass. Returns true when any step changed the soil.
+    /// </summary>
+    private static bool TendCropSoil(HoeDirt dirt, GameLocation indoors, Point tile, Chest supply, Farmer owner, ref GrowerSupplyNeed missing, ref int fertilized, ref int planted, ref int watered)
+    {
+        bool changed = false;
+        // A dead crop is cleared first, so the same soil can be replanted in this pass.
+        if (dirt.crop?.dead.Value == true)
+        {
+            dirt.destroyCrop(false);
+            changed = true;
+        }
+
+        if (dirt.crop is null)
+        {
+            // The first fertilizer stack is looked up for every empty soil, but it is applied
+            // only when the soil has no fertilizer yet. One unit is used per soil.
+            Item? fertilizer = supply.Items.FirstOrDefault(item => item is not null && CropWorkEngine.IsSoilFertilizer(item) && item.Stack > 0);
+            if (string.IsNullOrEmpty(dirt.fertilizer.Value) && fertilizer is not null)
+            {
+                dirt.fertilizer.Value = fertilizer.QualifiedItemId;
+                ConsumeOne(supply, fertilizer);
+                fertilized++;
+                changed = true;
+            }
+
+            // When planting fails with a seed in hand, nothing is flagged. Only the lack of any
+            // plantable seed sets CropSeeds.
+            Item? seed = CropWorkEngine.FindPlantableSeed(supply, indoors, tile);
+            if (seed is not null && dirt.plant(seed.ItemId, owner, false))
+            {
+                ConsumeOne(supply, seed);
+                planted++;
+                changed = true;
+            }
+            else if (seed is null)
+            {
+                missing |= GrowerSupplyNeed.CropSeeds;
+            }
+        }
+
+        if (dirt.crop is not null && dirt.state.Value == HoeDirt.dry)
+        {
+            WateringCan? wateringCan = supply.Items.OfType<WateringCan>().FirstOrDefault();
+            if (wateringCan is null)
+            {
+                // Without a can in SUPPLIES the crop stays dry.
+                missing |= GrowerSupplyNeed.WateringCan;
+                return changed;
+            }
+
+            // WateringCanLogic.UseOne computes the can's new water level from its current level
+            // and maximum.
+            WaterUseResult wateringResult = WateringCanLogic.UseOne(wateringCan.WaterLeft, wateringCan.waterCanMax);
+            wateringCan.WaterLeft = wateringResult.WaterLeft;
+            dirt.state.Value = HoeDirt.watered;
+            watered++;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Saplings also carry the seeds category, so they are excluded here to keep crop seeds and
     /// fruit-tree saplings as separate supply needs.
     /// </summary>
@@ -428,6 +471,25 @@
         }
 
         return GreenhouseLayoutLogic.Classify(diggable);
+    }
+
+    /// <summary>
+    /// Lists the garden pots placed in a location with the tile each stands on and the soil it
+    /// holds. Pots are placed objects, so neither the terrain features nor the crop tiles include
+    /// this soil. The list is a snapshot, so harvesting while reading it is safe.
+    /// </summary>
+    private static List<(Vector2 Tile, IndoorPot Pot, HoeDirt Soil)> GetGardenPotSoil(GameLocation location)
+    {
+        List<(Vector2 Tile, IndoorPot Pot, HoeDirt Soil)> pots = [];
+        foreach ((Vector2 tile, StardewValley.Object placed) in location.Objects.Pairs)
+        {
+            if (placed is IndoorPot { hoeDirt.Value: HoeDirt soil } pot)
+            {
+                pots.Add((tile, pot, soil));
+            }
+        }
+
+        return pots;
     }
 
     /// <summary>
